When a run earns several skill points at once, the rift map plays a single level-up: the XP bar fills once, flashes once and drops to its new value, and the gained-XP text never says how many points arrived. Show one fill and flash per level gained, with the earlier flashes shorter than the last, and stop at five so a big reward doesn't drag on. Add a line to the text with the number of spendable points earned. A single level-up keeps today's timing. If the map closes partway, the bar should settle on its final value.

The XP animation already knows how many skill points a run brings, but throws the number away. It computes `_skill_points_after`, compares it with `_skill_points_before`, and uses the result only as a yes or no. Whether the player gains one point or four, the level-up branch tweens `uitkXpFill` to 1, raises `uitkLevelUpShown` for a second, lowers it, and tweens from 0 to `_target_fill`. A generous reward looks exactly like a modest one.

The text has the same gap. `uitkXpGainText` gets the experience amount when something changed, plus an unlock line when skill 1 is newly owned. Nothing mentions skill points, although they are what the player can act on next.

A concrete case helps. Suppose a level needs 100 XP throughout, the player has 2 points and 40 XP before the award, and 280 XP brings them to 5 points and 20 XP. At present the bar goes 0.4 to 1, flashes for 1 s, then goes 0 to 0.2, taking about 1.66 s of animation. The text reads "+280 skills experience points". The two further levels leave no trace anywhere in the sequence.

What I want for that input is three fills: 0.4 to 1, then 0 to 1, then 0 to 1 again, each with its own flash, followed by the final move from 0 to 0.2. The text gains a second line, "+3 skill points". That matches what a player expects from an experience bar, and it needs no new data, because both counts are already at hand when the animation starts.

I take the difference between the two counts as the number of levels. That rests on one skill point per level, which the existing branch already assumes when it treats a gain in points as a level-up. If some reward hands out points without a level, the present code flashes for it too, so I am extending that reading and not introducing a new one. Deriving levels from XP instead would need the threshold of every level in between, and this method only works with the current `NextLevelXP`, so I leave that route alone.

The skill 1 unlock needs care. The code counts it as one extra point, and the comment there gives the example of 2 points before, 2 after and a new unlock, which makes 3 and triggers the level-up. For the animation that is right, so `_levels_gained` uses the adjusted count and comes out as 1. For the text it would mislead, because the player still has only 2 points to spend. So I keep a second number, `_points_gained`, from the raw `AvailableSkillPoints`. In that example it is 0, no points line appears, and the text keeps the wording it has today.

The points line can only be appended to an existing text. If the raw count rises, the adjusted count is at least as high, so it also differs from the earlier one and `_something_changed` is true. The experience line has therefore just been written by the time I append to it. The unlock line comes afterwards and joins onto whatever the field holds, so the order becomes experience, points, unlock without touching that statement.

Repeating the full one-second flash for every level would be tedious. Three levels would spend three seconds just holding the flag. I give every flash but the last 0.4 s and keep 1 s for the last, so the example takes about 3.1 s altogether. A single level has no earlier flash, so it keeps its sequence of 0.33 s, 1 s and 0.33 s exactly, and the ordinary case looks the same as it does now.

There also has to be an upper limit, because the difference comes from player data and nothing here bounds it. Five level-ups take about 4.6 s with these durations, which is about as long as I would want a bar to hold attention. For a gain of 8 points the bar plays five times and the text still says 8, so the exact figure is not lost. The limit applies only to the animation; the final fill always comes from the real post-award values.

For the structure I prefer a small method that plays one level-up and calls itself for the rest over a loop that schedules everything up front. A loop would need computed start offsets for every tween and flag change, and once scheduled those would carry on regardless of what happens to the map. Chaining from each completion gives a natural point to stop. The bar tween itself appears three times in the current branches with the same duration, so it moves into one helper with an optional follow-up action, and the plain no-level case uses the same helper with none.

That stopping point matters more now that the sequence can be longer. The current callbacks inside the level-up branch do not check whether the map is still active, which hardly matters over a second or so. With several levels a player may well pick a stage and leave before the end. After each fill and after each flash I check `gameObject.activeSelf`. If the map is closed, the flag is down, the bar jumps to the target and the chain ends. Ending on the target keeps the present outcome, where the bar also arrives there eventually, so reopening does not begin from a half-played value.

The check is not a full cancellation. If the object is closed and reopened inside one fill or flash, the running chain carries on, much as the present callbacks would. The scene calls `ShowMap` both directly and through the HUD transition, but probably only between stages, so such a quick round trip seems unlikely. I do not think it justifies tracking separate animation runs.

Nothing changes for callers by signature. `UITKXpBarFill` and `UITKLevelUpShown` remain read-only properties of the same types. What a reader notices is that the flag can now go up several times in one showing, with a 0.33 s fill between flashes while it is false. The HUD probably samples these values every frame, in which case it picks up each flash without alteration, but I should still check that it does not latch the first one. The comments on both properties should say this plainly. The new wording goes through `T._`, so the two phrases probably need translation entries later.

A test should pin down the sequence by stepping time: one gained point gives one flash of 1 s, three give two of 0.4 s and one of 1 s, and eight give five flashes, all finishing on the post-award fraction. It should also cover the unlock with 2 points on both sides, expecting one flash and no points line, and a singular "+1 skill point" for a gain of one. Finally it should close the map during the second fill and expect the flag to be false and the bar to rest on its target once that fill is over.

@@ -5,7 +5,8 @@
  * animation before the HUD is asked to show the map. GeneratePaths walks the tree depth-first,
  * placing each child 500 units to the right of its parent and adding a road for it. Each real leaf
  * is extended with a chain of five fake nodes. ChoseStage blocks repeated picks through
- * hasClickedOnStage until its delayed callbacks release it.
+ * hasClickedOnStage until its delayed callbacks release it. RunXpFlow compares the skill points
+ * before and after the run, and PlayLevelUps plays one bar fill and flash for each level gained.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,23 @@
     /// </summary>
     private const float height = 600f;
     private const float flattenMagnitude = 5f;
+
+    /// <summary>
+    /// Seconds taken by every tween of the XP bar.
+    /// </summary>
+    private const float xpFillDuration = 0.33f;
+    /// <summary>
+    /// Seconds the level-up flag stays up for the last (or only) level gained.
+    /// </summary>
+    private const float levelUpFlashDuration = 1f;
+    /// <summary>
+    /// Seconds the level-up flag stays up when another level-up follows.
+    /// </summary>
+    private const float levelUpShortFlashDuration = 0.4f;
+    /// <summary>
+    /// Most level-ups animated in one go; the gained-XP text still gives the full point count.
+    /// </summary>
+    private const int maxLevelUpsPlayed = 5;
 
     /// <summary>
     /// Pick lock: set by ChoseStage and cleared by ShowMap, by ReleaseStagePick and 2 s after a
@@ -35,9 +53,13 @@
 
     /// <summary>
     /// The fraction CurrentLevelXP / NextLevelXP as tweened by RunXpFlow; it reads 1 at the peak of
-    /// a level-up.
+    /// each level-up.
     /// </summary>
     public float UITKXpBarFill { get { return uitkXpFill; } }
+    /// <summary>
+    /// True during a level-up flash; when several levels are gained it goes true once for each one
+    /// played, and false while the bar refills in between.
+    /// </summary>
     public bool UITKLevelUpShown { get { return uitkLevelUpShown; } }
 
     public Sprite UITKVignetteSprite
@@ -438,8 +460,9 @@
     }
 
     /// <summary>
-    /// Drives the skill XP bar to its post-run value, plays the level-up flash (when a
-    /// skill point was gained), and sets the one-shot gained-XP text. All writes go to the UITK fields.
+    /// Drives the skill XP bar to its post-run value, plays one level-up flash per skill point
+    /// gained (up to maxLevelUpsPlayed), and sets the one-shot gained-XP text, which also names the
+    /// points gained. All writes go to the UITK fields.
     /// </summary>
     private void RunXpFlow()
     {
@@ -485,38 +508,79 @@
                 // before, 2 after and a new unlock give 3, which is more than 2, so the level-up
                 // branch runs.
                 int _skill_points_after = RiftMng.Instance.RiftPlayer.AvailableSkillPoints + (_just_unlocked_map ? 1 : 0);
+                int _levels_gained = _skill_points_after - _skill_points_before;
+                // Only points the player can spend are announced, so the extra one counted for the
+                // unlock is left out here.
+                int _points_gained = RiftMng.Instance.RiftPlayer.AvailableSkillPoints - _skill_points_before;
                 bool _something_changed = RiftMng.Instance.RiftPlayer.CurrentLevelXP != _xp_before
                     || !(_skill_points_after == _skill_points_before);
 
-                // The text is set only when XP or points changed; the unlock line is added on a
-                // new line, or stands alone.
+                // The text is set only when XP or points changed; gained points follow on their own
+                // line, and the unlock line is added on a new line, or stands alone.
                 if (_something_changed) uitkXpGainText = "+" + _xp_won.ToString() + " " + T._("skills experience points");
+                if (_points_gained > 0) uitkXpGainText += "\n+" + _points_gained.ToString() + " " + (_points_gained > 1 ? T._("skill points") : T._("skill point"));
                 if (_just_unlocked_map) uitkXpGainText = (_something_changed ? uitkXpGainText + "\n" : "") + RiftConfig.GetSkillTitle(1) + " : " + T._("Unlocked");
 
                 float _target_fill = (float)RiftMng.Instance.RiftPlayer.CurrentLevelXP / (float)RiftMng.Instance.RiftPlayer.NextLevelXP;
 
-                // On a level-up the bar fills to 1 over 0.33 s, the flag stays true for 1 s, and
-                // then the bar refills from 0 to the target over 0.33 s.
-                if (_skill_points_after > _skill_points_before)
-                {
-                    // Level up: bar to full, then flash, then reset to post-award value.
-                    LeanTween.value(gameObject, (float v) => { uitkXpFill = v; }, uitkXpFill, 1f, 0.33f).setOnComplete(() =>
-                    {
-                        uitkLevelUpShown = true;
-                        LeanTween.delayedCall(1f, () =>
-                        {
-                            uitkLevelUpShown = false;
-                            LeanTween.value(gameObject, (float v) => { uitkXpFill = v; }, 0f, _target_fill, 0.33f);
-                        });
-                    });
+                if (_levels_gained > 0)
+                {
+                    PlayLevelUps(Mathf.Min(_levels_gained, maxLevelUpsPlayed), _target_fill);
                 }
                 else
                 {
                     // Without a level-up, the bar moves from its pre-award value to the target in
-                    // a single 0.33 s tween.
-                    LeanTween.value(gameObject, (float v) => { uitkXpFill = v; }, uitkXpFill, _target_fill, 0.33f);
+                    // a single tween.
+                    TweenXpFill(uitkXpFill, _target_fill, null);
                 }
             });
         });
     }
+
+    /// <summary>
+    /// Plays one level-up (bar to full, then flash) and chains the next one from an empty bar; after
+    /// the last flash the bar refills from 0 to targetFill.
+    /// </summary>
+    private void PlayLevelUps(int levelUpsLeft, float targetFill)
+    {
+        bool isLast = levelUpsLeft <= 1;
+
+        TweenXpFill(uitkXpFill, 1f, () =>
+        {
+            // Closing the map ends the chain with the bar on its final value.
+            if (!gameObject.activeSelf)
+            {
+                uitkXpFill = targetFill;
+                return;
+            }
+
+            uitkLevelUpShown = true;
+            LeanTween.delayedCall(isLast ? levelUpFlashDuration : levelUpShortFlashDuration, () =>
+            {
+                uitkLevelUpShown = false;
+                if (!gameObject.activeSelf)
+                {
+                    uitkXpFill = targetFill;
+                    return;
+                }
+
+                if (isLast)
+                {
+                    TweenXpFill(0f, targetFill, null);
+                    return;
+                }
+
+                uitkXpFill = 0f;
+                PlayLevelUps(levelUpsLeft - 1, targetFill);
+            });
+        });
+    }
+
+    private void TweenXpFill(float from, float to, System.Action onDone)
+    {
+        LeanTween.value(gameObject, (float v) => { uitkXpFill = v; }, from, to, xpFillDuration).setOnComplete(() =>
+        {
+            if (onDone != null) onDone();
+        });
+    }
 }
